An infill product definition gives its minimum and maximum distances as four bare numbers, and a limit missing from the catalogue comes back as 0, exactly like one set to 0. Each caller has to remember that, or a product without a maximum width looks too narrow for everything.

A product definition should say itself whether a planned width and its intersection distances are permitted, within a tolerance the caller chooses. It should report which limit is broken, by how much and at which intersection, and offer the nearest permitted distance. Missing limits must not restrict anything. The four existing numbers stay as they are.

The four distance settings on the product definition all work the same way today. Each checks whether its named entry exists in InfillParameters, returns 0 if it does not, and otherwise returns the entry's DoubleValue. The comment in MinVerticalDistance says outright that 0 stands for an absent parameter. So the class hands out raw numbers with a special meaning attached to one of them, and leaves every comparison to whoever reads them.

For a minimum this is harmless, because no real distance is below 0. For a maximum it is a trap. Take a product whose parameters state MinHorizontalDistance as 400 and leave MaxHorizontalDistance out. The properties give 400 and 0. A caller that checks a width of 900 in the obvious way finds that 900 is greater than 0 and concludes that the infill is too wide, although the catalogue sets no upper limit at all. A correct caller has to test for 0 first, and nothing but a comment inside a getter tells it to.

The second gap follows from the first. A maximum that is stated as 0 and a maximum that is missing look identical from outside, so a mistake in the catalogue cannot be seen through these properties. The information exists at the point where the entry is looked up and is dropped one line later.

The simplest repair would be to make the four properties nullable. I rule that out because they are public doubles, and code elsewhere probably assigns them to doubles or compares them with 0. They have to keep their type and their values. What I can do is move the lookup into one private reader, ReadDistanceLimit, that returns a nullable double, and let each existing property turn a null back into 0. Absent still gives 0, and a present entry still gives its DoubleValue.

On top of that reader I want a small type that holds both limits for one direction, InfillDistanceRange, with a null meaning that the side is open. The definition exposes one for the intersections and one for the width. The alternative is a handful of comparison methods directly on the product definition, but each comparison would then exist twice, once per direction. A range object also lets a caller keep the limits for the duration of a drag or a layout pass without going back to the parameter collection.

The range is immutable and is built from InfillParameters on each read. I prefer that to storing it during loading: the parameter collection has a public setter, so a stored range could go stale, and a clone would need it copied as well. Built on demand, it needs nothing in the XML and nothing in duplication, and the stored catalogue format is untouched.

Both limits count as permitted values, which is how I read words like minimal and maximal in the property summaries. Widths and intersection distances probably come out of geometry calculations, though, so an exact comparison would reject a value that misses the limit only by rounding. I therefore let the caller pass a tolerance. These lines do not state a unit, so I will not pick a default here; whoever measures knows the scale.

A yes or no answer is enough to filter products, but not to explain a refusal to the user. So the main operation returns a list with one entry per broken limit: the catalogue name of the parameter, the limit, the measured distance and, for intersections, the position in the sequence that was passed in. The signed deviation follows from the distance and the limit. The yes or no form, PermitsDistances, asks whether that list is empty, so the two answers cannot drift apart.

As a second example, suppose MinVerticalDistance is 300 and MaxVerticalDistance is 600, and the planned intersections have distances 250, 450 and 600.0000001. Today a caller gets 300 and 600 and has to do the rest, and a strict comparison refuses the third distance as well as the first. With a tolerance of 0.001 the new check gives one violation, provided the width is fine: MinVerticalDistance, limit 300, distance 250, index 0, deviation -50. In the first example, with a width of 900 and only the minimum of 400, the list has no entry for the width.

Contradictory limits need a decision. If a catalogue states a minimum of 500 and a maximum of 400, no single distance satisfies both. I test the two limits independently, so a distance of 450 is reported against both, which points at the catalogue much better than naming only the first. The range also has a property that tells whether its limits contradict each other. For the nearest permitted distance there is no right answer in that case, so I let the minimum win and say so in the comment. Throwing would be stricter, but this method is likely to run while someone is dragging a sash, and a catalogue slip should not stop that.

A limit that is present and equal to 0 is taken literally by the range. For a minimum that hardly matters. For a maximum it means that every positive distance beyond the tolerance is refused. That is the point of keeping the two cases apart, but catalogue authors may have written 0 to mean no limit, since the old numbers made the two equal. This still has to be checked in the real catalogues before a screen starts to rely on the new check.

The parameter names would now be needed both for reading and for reporting, so I turn the four strings into constants with the same spelling. Names are compared case-sensitively, so a second copy with a typo would quietly behave like a missing limit. The constants are public because a caller that receives a violation will want to compare its parameter name with something better than its own literal. The on/off settings have no such need, and I leave them alone.

Existing users should notice nothing. InfillSerie groups definitions by InfillType and copies lists of them when it clones, and neither touches the distance limits. A null InfillParameters collection still throws in the lookup, for the old properties and for the new members alike, and I see no reason to hide that here.

A test should first pin the old numbers: absent gives 0, stated 0 gives 0, stated 400 gives 400. Then it should cover the ranges with neither, one and both limits present, a distance exactly on each limit, one just inside and one just outside the tolerance, and an empty sequence of intersections, which must leave only the width to be judged. Two intersections that both fail should give two entries with the right indexes, and the contradictory case should give two entries for one distance, with the minimum as the nearest distance.

@@ -4,7 +4,9 @@
  * from a Brands element. Each brand adds a Series collection to its DisplayInfo base.
  * InfillProductDefinition looks up its type, icon and visual product definition by id through the
  * deserialization context, and exposes optional settings that it finds by name in its
- * InfillParameters collection. InfillTypesAsAttribute stores a list of types as one
+ * InfillParameters collection. It also checks planned distances against the limits among those
+ * settings: InfillDistanceRange holds the limits of one direction, and InfillDistanceViolation
+ * describes one broken limit. InfillTypesAsAttribute stores a list of types as one
  * comma-separated attribute of ids.
  */
 using System;
@@ -67,6 +69,69 @@
     }
 
     /// <summary>
+    /// The distances that an infill product permits in one direction. A null limit leaves that
+    /// side open. The limits themselves are permitted distances.
+    /// </summary>
+    public sealed class InfillDistanceRange
+    {
+        private readonly double? _minimum;
+        private readonly double? _maximum;
+
+        public InfillDistanceRange(double? minimum, double? maximum)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        public double? Minimum
+        {
+            get { return _minimum; }
+        }
+
+        public double? Maximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
+        /// True when the minimum lies above the maximum, so that no distance satisfies both.
+        /// </summary>
+        public bool IsContradictory
+        {
+            get { return _minimum.HasValue && _maximum.HasValue && _minimum.Value > _maximum.Value; }
+        }
+
+        /// <summary>
+        /// Determines whether the distance falls short of the minimum by more than the tolerance.
+        /// </summary>
+        public bool IsBelowMinimum(double distance, double tolerance)
+        {
+            return _minimum.HasValue && distance < _minimum.Value - tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether the distance exceeds the maximum by more than the tolerance.
+        /// </summary>
+        public bool IsAboveMaximum(double distance, double tolerance)
+        {
+            return _maximum.HasValue && distance > _maximum.Value + tolerance;
+        }
+
+        /// <summary>
+        /// Gives the permitted distance that is closest to the given one. A distance that is
+        /// already permitted comes back unchanged.
+        /// </summary>
+        public double GetNearest(double distance)
+        {
+            // The minimum is applied last, so it wins when the limits contradict each other.
+            var result = distance;
+            if (_maximum.HasValue) result = Math.Min(result, _maximum.Value);
+            if (_minimum.HasValue) result = Math.Max(result, _minimum.Value);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Keeps a list of infill types in a single XML attribute as their ids, resolved to objects
     /// through the deserialization context.
     /// </summary>
@@ -111,7 +176,8 @@
     /// <summary>
     /// Describes one infill product in a serie. The Infill element holds its id, display name,
     /// type, visual object reference and two parameter collections. The setting properties below
-    /// read optional named entries from InfillParameters.
+    /// read optional named entries from InfillParameters. FindDistanceViolations compares planned
+    /// distances with the limits among them.
     /// </summary>
     [Managed]
     public class InfillProductDefinition : ManagedDefinition<IDuplicatable>, Welnevan.UIControls.ILibraryElement
@@ -125,6 +191,13 @@
         public virtual ManagedParameterCollection InfillParameters { get; set; }
         public virtual ManagedParameterCollection ScriptParameters { get; set; }
         public string InfillSerieId { get; private set; }
+
+        // Names of the distance limits in InfillParameters. An InfillDistanceViolation refers to
+        // the broken limit by one of these names.
+        public const string MinVerticalDistanceName = "MinVerticalDistance";
+        public const string MaxVerticalDistanceName = "MaxVerticalDistance";
+        public const string MinHorizontalDistanceName = "MinHorizontalDistance";
+        public const string MaxHorizontalDistanceName = "MaxHorizontalDistance";
 
         protected override void Deserialize(XElement xml, ManagedDeserializationContext ctx, params object[] args)
         {
@@ -211,9 +284,9 @@
         {
             get
             {
-                // For the four distance limits, 0 means that the parameter was absent.
-                if (!HasInfillParameter("MinVerticalDistance")) return 0;
-                return InfillParameters["MinVerticalDistance"].DoubleValue;
+                // The four distance limits give 0 for an absent parameter as well as for one that
+                // is set to 0. VerticalDistanceRange and HorizontalDistanceRange tell them apart.
+                return ReadDistanceLimit(MinVerticalDistanceName) ?? 0;
             }
         }
 
@@ -224,8 +297,21 @@
         {
             get
             {
-                if (!HasInfillParameter("MaxVerticalDistance")) return 0;
-                return InfillParameters["MaxVerticalDistance"].DoubleValue;
+                return ReadDistanceLimit(MaxVerticalDistanceName) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Permitted distances of tilt and slide intersections. A limit that is absent from
+        /// InfillParameters is null here.
+        /// </summary>
+        public InfillDistanceRange VerticalDistanceRange
+        {
+            get
+            {
+                return new InfillDistanceRange(
+                    ReadDistanceLimit(MinVerticalDistanceName),
+                    ReadDistanceLimit(MaxVerticalDistanceName));
             }
         }
 
@@ -236,8 +322,7 @@
         {
             get
             {
-                if (!HasInfillParameter("MinHorizontalDistance")) return 0;
-                return InfillParameters["MinHorizontalDistance"].DoubleValue;
+                return ReadDistanceLimit(MinHorizontalDistanceName) ?? 0;
             }
         }
 
@@ -248,8 +333,21 @@
         {
             get
             {
-                if (!HasInfillParameter("MaxHorizontalDistance")) return 0;
-                return InfillParameters["MaxHorizontalDistance"].DoubleValue;
+                return ReadDistanceLimit(MaxHorizontalDistanceName) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Permitted widths of a tilt and slide infill. A limit that is absent from
+        /// InfillParameters is null here.
+        /// </summary>
+        public InfillDistanceRange HorizontalDistanceRange
+        {
+            get
+            {
+                return new InfillDistanceRange(
+                    ReadDistanceLimit(MinHorizontalDistanceName),
+                    ReadDistanceLimit(MaxHorizontalDistanceName));
             }
         }
 
@@ -266,6 +364,60 @@
         }
      
         /// <summary>
+        /// Compares a planned width and the distances of its intersections with the limits of this
+        /// product. The result has one entry for each broken limit, the width first and then the
+        /// intersections in the given order. It is empty when everything is permitted.
+        /// </summary>
+        public List<InfillDistanceViolation> FindDistanceViolations(double horizontalDistance,
+            IEnumerable<double> verticalDistances, double tolerance)
+        {
+            var result = new List<InfillDistanceViolation>();
+            AddDistanceViolations(result, HorizontalDistanceRange, MinHorizontalDistanceName,
+                MaxHorizontalDistanceName, horizontalDistance, null, tolerance);
+
+            var verticalRange = VerticalDistanceRange;
+            var index = 0;
+            foreach (var distance in verticalDistances)
+            {
+                AddDistanceViolations(result, verticalRange, MinVerticalDistanceName,
+                    MaxVerticalDistanceName, distance, index, tolerance);
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a planned width and the distances of its intersections break none of
+        /// the limits of this product.
+        /// </summary>
+        public bool PermitsDistances(double horizontalDistance, IEnumerable<double> verticalDistances,
+            double tolerance)
+        {
+            return FindDistanceViolations(horizontalDistance, verticalDistances, tolerance).Count == 0;
+        }
+
+        private static void AddDistanceViolations(List<InfillDistanceViolation> violations,
+            InfillDistanceRange range, string minimumName, string maximumName,
+            double distance, int? intersectionIndex, double tolerance)
+        {
+            // Both limits are tested, because a distance can break both when they contradict each
+            // other.
+            if (range.IsBelowMinimum(distance, tolerance))
+                violations.Add(new InfillDistanceViolation(minimumName, range.Minimum.Value, distance, intersectionIndex));
+            if (range.IsAboveMaximum(distance, tolerance))
+                violations.Add(new InfillDistanceViolation(maximumName, range.Maximum.Value, distance, intersectionIndex));
+        }
+
+        /// <summary>
+        /// Reads a distance limit by name. Null means that InfillParameters has no such entry.
+        /// </summary>
+        private double? ReadDistanceLimit(string name)
+        {
+            if (!HasInfillParameter(name)) return null;
+            return InfillParameters[name].DoubleValue;
+        }
+
+        /// <summary>
         /// Scans InfillParameters and compares each entry's name case-sensitively. A null
         /// collection throws here.
         /// </summary>
@@ -293,6 +445,59 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one distance that breaks one limit of an infill product.
+    /// </summary>
+    public sealed class InfillDistanceViolation
+    {
+        private readonly string _parameterName;
+        private readonly double _limit;
+        private readonly double _distance;
+        private readonly int? _intersectionIndex;
+
+        public InfillDistanceViolation(string parameterName, double limit, double distance, int? intersectionIndex)
+        {
+            _parameterName = parameterName;
+            _limit = limit;
+            _distance = distance;
+            _intersectionIndex = intersectionIndex;
+        }
+
+        /// <summary>
+        /// Name of the broken limit in InfillParameters.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return _parameterName; }
+        }
+
+        public double Limit
+        {
+            get { return _limit; }
+        }
+
+        public double Distance
+        {
+            get { return _distance; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the intersection distance, or null when the width is at fault.
+        /// </summary>
+        public int? IntersectionIndex
+        {
+            get { return _intersectionIndex; }
+        }
+
+        /// <summary>
+        /// Negative when the distance is too small, positive when it is too large.
+        /// </summary>
+        public double Deviation
+        {
+            get { return _distance - _limit; }
+        }
     }
 
     /// <summary>
